A selection page always shows every tile it holds, so finding one instrument on a long page means scanning all of them. Let the owner of a page narrow it to the tiles whose caption contains a given piece of text, ignoring case, and return to the full page by clearing that text. Tiles added while the page is narrowed must follow the same rule. Pages that never use this must look as they do now.

The constructor only calls InitializeComponent, and the one display text the owner can set in this part of the panel is DisplayText, which goes straight to lblTitle. That changes the heading and has no effect on the tiles. The main form builds separate pages for several instrument groups and puts a tile on them per instrument type, so a page grows with the number of instruments. Nothing here lets an owner narrow it, and the owner should not have to reach into the private flowLayoutPanel1 to do so.

I add a FilterText property next to DisplayText, since both are page-level texts an owner sets. Its setter goes over the controls in flowLayoutPanel1 and sets Visible on each according to whether its ItemText contains the filter. Hiding suits this better than removing and re-adding: a flow layout panel closes the gap left by an invisible child, the order of the tiles survives, and each tile stays the same object with whatever handlers are attached to it. I suspend layout around the loop so the page is rearranged once and not once per tile.

Tiles that arrive after the filter is set need the same treatment. There are two overloads for adding a tile, so I subscribe to ControlAdded on the layout panel in the constructor and cover both from one spot. This relies on a tile having its ItemText before it goes into the layout panel, which I still have to check in both overloads. The handler only ever hides a tile that does not match; with an empty filter everything matches, so the handler leaves Visible alone and a page that never sets FilterText behaves as today.

Take a page with tiles captioned "Test GC" and "Test HS". Today both are shown whatever the owner does with DisplayText. With FilterText set to "gc", the first stays because the comparison ignores case, and the second is hidden. Adding "Old GC" at that point shows it, while adding "Valve" leaves it hidden. Setting FilterText to an empty string or null brings all four back, and the getter then returns an empty string in either case. Spaces count as part of the filter: "t g" matches "Test GC", and a filter of a single space matches any caption containing one. A caption that is null is treated as empty, so it only shows when there is no filter.

Tests should pin down the case-insensitive match, the restore after clearing, a tile added while a filter is active, and that the order is unchanged afterwards. They need the panel on a shown form, because Visible also reads false on a child whose parent is not shown. The callers of DisplayText and of the adding methods need no change. Giving users a search box is the owner's business and is a separate step.

@@ -26,6 +26,9 @@
         public SelectionPanel()
         {
             InitializeComponent();
+
+            // Tiles added while a filter is set have to obey it too
+            flowLayoutPanel1.ControlAdded += flowLayoutPanel1_ControlAdded;
         }
 
         /// <summary>
@@ -47,6 +50,44 @@
             {
                 lblTitle.Text = value;
             }
+        }
+
+        private string filterText = String.Empty;
+
+        /// <summary>
+        /// Shows only the tiles whose text contains this value, ignoring case. An empty or null
+        /// value shows every tile.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                filterText = value ?? String.Empty;
+
+                flowLayoutPanel1.SuspendLayout();
+                foreach (Control c in flowLayoutPanel1.Controls)
+                    c.Visible = MatchesFilter(c);
+                flowLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        private bool MatchesFilter(Control c)
+        {
+            SelectionItem item = c as SelectionItem;
+            if (item == null || filterText.Length == 0)
+                return true;
+
+            return (item.ItemText ?? String.Empty).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void flowLayoutPanel1_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (!MatchesFilter(e.Control))
+                e.Control.Visible = false;
         }
 
         /// <summary>
